When the game's details cannot be fetched, the role check ends in a bare refusal: the error goes to the log, the caller gets false, and the user sees nothing at all. The class describes itself as showing the configured message on failure, and it does so for a user whose role does not pass. Someone whose role could not be checked should get the same notice, so that a blocked operation never looks like a dead button. The result must still be false in both cases, and trouble with the dialog itself must still never reach the caller.

The header comment makes a simple promise: the validator fetches the game's details, checks the user's role, and on failure a notice dialog shows the configured message and the result is false. The constructor's message parameter is documented in the same spirit, as the text to output when the check fails. The code keeps that promise for only one kind of failure, the one where the fetch succeeds and the role turns out not to be good enough.

The cause is the extent of the try block. It opens at the top of Validate and closes only after the dialog, so the role check and the DialogForm.ShowAsync call share one catch. An exception during the fetch jumps past the dialog straight to that catch, which logs e.Message and lets the method fall through to false. The comment there says as much: a failed detail fetch or a dialog error is only logged, and the caller sees the same false as for a denied role. The caller may see the same thing, but the user does not: one gets a notice, the other gets silence.

I want the first try to cover only the check. Its catch logs as before and then lets control continue to the notice. The dialog gets a try of its own, because a dialog error is swallowed and logged today and callers probably rely on Validate not throwing for that reason. The two successful returns already leave the method from inside the check, so anything that reaches the notice has either been denied or could not be checked, and no extra flag is needed to tell me so.

The obvious alternative is to call the dialog from inside the existing catch. I don't like it, because that same catch also receives errors from the dialog, so a broken dialog would be opened a second time, and a second failure would escape to the caller. It would also mean writing the ShowAsync call twice. Two blocks in sequence keep one call and at most one attempt to show it.

The wording deserves a thought. The configured message is probably phrased for a user who lacks the role, so it may be slightly off when the real trouble is the network. A separate text would need a new localised string or another constructor argument, and the class already documents its message as the one for a failed check. Showing that text is better than showing nothing, and putting raw exception text in front of users would be worse. It still has to be checked whether the client behind the fetch shows an error of its own, since the user would then see two dialogs.

With the split in place, the comparison of the result with ConfirmWindowResult.BtnLeft has no purpose. It returns false for the left button, and every other button falls through to the final false as well. I drop the variable and the comparison and simply await the dialog, keeping the title, message, dialog type and both buttons as they are. The comments change too: the header, the message parameter and the catch comments should name the case where the role cannot be checked.

Two examples show the difference. Say the message is "Join the game first" and the fetch throws an exception whose message is "timeout". Under the present lines "timeout" is logged, no dialog opens and the result is false. Under the new lines "timeout" is logged, the dialog opens with "Join the game first", and the result is false once it closes. If instead the fetch works and the role does not pass, both versions show that dialog once and return false.

One visible consequence is that after a failed fetch the caller now waits until the user closes the notice, just as it already does for a denied role. A test should pin down that a throwing fetch leads to exactly one notice with the configured message and a false result, that a passing role returns true with no notice, and that an exception from the dialog, after either kind of failure, is logged and still yields false without a second attempt.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current user may act on a game by fetching the game's details and checking
  * the user's role in it. With no role list, only the Member role passes; otherwise
- * GameMyRoleValidator compares the role to the list. On failure a notice dialog shows the
- * configured message and the result is false.
+ * GameMyRoleValidator compares the role to the list. When the role does not pass, or cannot be
+ * checked because the details could not be fetched, a notice dialog shows the configured message
+ * and the result is false.
  */
 using Fenberia.Controls;
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// 생성자
         /// </summary>
-        /// <param name="message">검사 실패 시 출력할 메세지</param>
+        /// <param name="message">권한이 없거나 권한을 확인할 수 없을 때 출력할 메세지</param>
         /// <param name="roles">검사할 권한 목록 없을 시 멤버 체크</param>
         public GameOperationRoleValidator(string message, IEnumerable<Fenberia.Data.Enums.MyRoles> roles = null)
         {
@@ -35,6 +36,7 @@
         /// IValidator 구현
         /// </summary>
         /// <param name="needCssCheck">CSS 점검 체크 필요여부</param>
+        /// <returns>권한이 있으면 true, 권한이 없거나 확인할 수 없으면 안내 후 false</returns>
         public async Task<bool> Validate(bool needCssCheck, string gameId)
         {
             try
@@ -59,10 +61,19 @@
                         return true;
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // The role could not be checked. Log the cause and go on to the notice below, so
+                // that the user is not left without any answer.
+                GaLogger.Print("{0}", e.Message);
+            }
 
-                // Reached whenever the role check did not pass; the button chosen does not change
-                // the result, since both paths end in false.
-                var result = await DialogForm.ShowAsync
+            // Reached whenever the role check did not pass or could not be made. The button chosen
+            // does not matter, since the result is false either way.
+            try
+            {
+                await DialogForm.ShowAsync
                 (
                     Definitions.Language["STRID_QuavaVel_Deco_FullClient01_1"]
                   , _message
@@ -70,16 +81,10 @@
                   , DialogForm.BtnType.WarningOK
                   , DialogForm.BtnType.WarningCancel
                 );
-
-                if (result == ConfirmWindowResult.BtnLeft)
-                {
-                    return false;
-                }
             }
             catch (Exception e)
             {
-                // A failed detail fetch or dialog error is only logged, so the caller sees false,
-                // the same as a denied role.
+                // A dialog error is only logged and not retried; the caller still sees false.
                 GaLogger.Print("{0}", e.Message);
             }
 
